UpdateCustomReward spells out the same pattern three times: the per-stream limit, the per-user-per-stream limit and the global cooldown each get their own null check, their own enabled check and their own pair of body fields. These blocks differ only in which setting they read and which two field names they write. Any future fix to this rule has to be made three times, and a new limit setting would mean copying the block again. The rule should live in one place, and the request body sent for every reward must stay exactly as it is today.

UpdateCustomReward builds a JObject from the reward it is given. The plain fields (title, prompt, cost, colour, enabled, input required, skip queue) are always written. Three optional settings follow, and each is handled by its own if block. The block checks that the setting object is not null and that its IsEnabled is true, then writes a boolean field set to true and a value field taken from the setting. The three blocks are the same apart from the setting property, the two field names and the member holding the value.

The duplication is the whole weakness. The rule behind the blocks is stated once in the comment above them: a null or disabled setting leaves its fields out rather than sending false. The code restates that rule three times. If the rule ever changes, for example to send false explicitly, all three blocks have to be changed together. Each block also names its setting property three times, so a copy that was only half updated could check one setting and read another.

I want one private static helper that takes the body, the setting object, the two field names, and two small functions: one reads whether the setting is enabled and one reads its value. The helper returns early when the setting is null or disabled. Otherwise it writes the enabled field as true and then the value field, in that order. Each of the three blocks becomes one call. The helper is generic over the setting type with a class constraint. The settings are compared to null and then read directly with .IsEnabled, so they are probably reference types, which the constraint relies on. The value function returns a JToken. The original lines already assign these values straight into the JObject indexer, so the same implicit conversion applies when a lambda returns them. Func needs System, which the file does not import yet, so that using goes at the top.

I considered two alternatives. One is passing precomputed arguments such as the null-conditional IsEnabled and the value. That forces a conditional expression on a value whose type I would have to name, and it reads the value even when the setting is disabled. The other is a non-generic helper over a shared base type, but nothing in these lines says the three setting types share one, and I don't want to touch model types elsewhere. With the generic helper, the value is only read after the null and enabled checks pass, exactly as the if blocks do now.

The is_paused field stays as it is. It is a single boolean on the reward itself, with no setting object and no paired value, so forcing it through the helper would make it less clear. The comment above the calls still describes the behaviour accurately, so it stays too. The helper carries the short "instead of sending false" explanation, where the rule now actually lives.

The order of keys in the JObject matters for anyone comparing bodies. It stays the same: the three calls run in the same sequence as the blocks, and each writes its enabled field before its value field. The method's signature, its null return for a null reward, its use of MakeRequestAsync and the single-item check on the response all stay unchanged. No caller can see the helper, since it is private.

Two examples. Take a reward whose MaxPerStreamSetting has IsEnabled true and MaxPerStream 5, whose MaxPerUserPerStreamSetting has IsEnabled false, and whose GlobalCooldownSetting is null. Today the body gets is_max_per_stream_enabled true and max_per_stream 5, and no per-user or cooldown fields. With the helper, the first call writes those two fields and the other two calls return before writing anything, giving the same body. Now take a reward where all three settings are null. Today none of the six optional fields appear, and with the helper each call returns at the null check, so again none appear.

A test should serialise the body for a few reward shapes and compare it to today's output: all settings enabled, all disabled, all null, and a mix. It should check both the presence and the order of keys. It should also check that a disabled setting never produces a false field.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,23 +39,9 @@
 
         // Limit, cooldown and pause fields are only written when enabled, so a disabled or null
         // setting leaves them out of the body instead of sending false.
-        if (channel.MaxPerStreamSetting != null && channel.MaxPerStreamSetting.IsEnabled)
-        {
-            body["is_max_per_stream_enabled"] = true;
-            body["max_per_stream"] = channel.MaxPerStreamSetting.MaxPerStream;
-        }
-
-        if (channel.MaxPerUserPerStreamSetting != null && channel.MaxPerUserPerStreamSetting.IsEnabled)
-        {
-            body["is_max_per_user_per_stream_enabled"] = true;
-            body["max_per_user_per_stream"] = channel.MaxPerUserPerStreamSetting.MaxPerUserPerStream;
-        }
-
-        if (channel.GlobalCooldownSetting != null && channel.GlobalCooldownSetting.IsEnabled)
-        {
-            body["is_global_cooldown_enabled"] = true;
-            body["global_cooldown_seconds"] = channel.GlobalCooldownSetting.GlobalCooldownSeconds;
-        }
+        AddEnabledSetting(body, channel.MaxPerStreamSetting, s => s.IsEnabled, "is_max_per_stream_enabled", "max_per_stream", s => s.MaxPerStream);
+        AddEnabledSetting(body, channel.MaxPerUserPerStreamSetting, s => s.IsEnabled, "is_max_per_user_per_stream_enabled", "max_per_user_per_stream", s => s.MaxPerUserPerStream);
+        AddEnabledSetting(body, channel.GlobalCooldownSetting, s => s.IsEnabled, "is_global_cooldown_enabled", "global_cooldown_seconds", s => s.GlobalCooldownSeconds);
 
         // A reward that is not paused sends no is_paused field at all; only true is ever written.
         if (channel.IsPaused) body["is_paused"] = true;
@@ -63,6 +50,24 @@
         // Anything other than exactly one reward, including an empty list or several, is reported
         // as null rather than picking one.
         return response.Data.Count == 1 ? response.Data[0] : null;
+    }
+
+    /// <summary>
+    ///     Writes an optional reward setting into a request body when the setting is present and enabled.
+    /// </summary>
+    /// <param name="body">The request body to write into.</param>
+    /// <param name="setting">The setting to read, which may be null.</param>
+    /// <param name="isEnabled">Reads whether the setting is enabled.</param>
+    /// <param name="enabledField">The name of the field flagging the setting as enabled.</param>
+    /// <param name="valueField">The name of the field holding the setting's value.</param>
+    /// <param name="value">Reads the value to send for the setting.</param>
+    private static void AddEnabledSetting<T>(JObject body, T? setting, Func<T, bool> isEnabled, string enabledField, string valueField, Func<T, JToken> value) where T : class
+    {
+        // A null or disabled setting writes nothing, so its fields are left out instead of sending false.
+        if (setting == null || !isEnabled(setting)) return;
+
+        body[enabledField] = true;
+        body[valueField] = value(setting);
     }
 
     /// <summary>
